When two truss branches of opposite axial sense are split between K and X or Y, the K portion is derived from the horizontal force of one branch. A vertical branch therefore contributes no K action to the diagonal beside it, unequal slopes can give a K share above 100 percent with a negative remainder, and a tension branch can be given a compressive K force. The K portion should be the part of the pair that balances vertically, with chord forces to match. Mirrored pairs whose stronger branch is in compression should keep their present results.

The split rests on a simple idea: a K connection is one where the branches balance each other across the chord without help from the joint load. The present code already treats it that way, because both K entries are added with a joint load of 0.0 and the whole joint load goes to the X or Y entry. So whatever is put in K has to balance vertically by itself. That is the rule I hold the arithmetic against, and the present arithmetic meets it only for some geometries.

Today AddKXYConnectionResults picks the branch with the smaller absolute vertical component, calls it "larger", and puts it wholly in K. The portion of the other branch carried in K then comes from the first branch's horizontal component, divided by the cosine of the first branch's own angle and multiplied by a sign taken from the horizontal sum. In effect that recovers the magnitude of the first branch's axial force and reuses it on the second. The second branch's slope never enters, although its angle is picked out into a variable.

That is harmless when both branches have the same slope and wrong otherwise. The clearest failure is a vertical branch next to a diagonal. Take a vertical branch with axial -50, vertical component of magnitude 50 and horizontal 0, and a diagonal with axial 125, vertical magnitude 100 and horizontal 75. The vertical is picked, its angle of 90 degrees swaps the cosine for 1, and the force becomes 0. The diagonal gets 0 percent K and 100 percent remainder, while the vertical sits alone in K with -50 and nothing opposite it.

Under the vertical rule, half of the diagonal balances the vertical: 50 over 100. The diagonal then carries 62.5 at 50 percent in K and 62.5 at 50 percent in the X or Y entry. With a left chord force of 75 and a right one of 0, today's K chord forces are 0 and 0, because twice a zero horizontal is zero. They become 37.5 and 0, which leaves 37.5 and 0 for the remainder, so both parts are in horizontal balance too.

The second failure is a share above 100 percent. Suppose the picked branch is flat, with axial magnitude 100, vertical 60 and horizontal 80, and the other is a vertical branch with axial -90. The picked branch has the smaller vertical component but the larger axial force. The present lines give a magnitude of 100 against 90, so about 111 percent K and about -11 percent for the remainder. A ratio of vertical components gives 60 over 90, about 66.7 percent, with -60 in K and -30 left over.

The third one is about sign. When the two horizontal components share a sign and the picked angle is below 90 degrees, signDirection always makes the force negative: a positive sum multiplies a positive horizontal by -1, and a negative sum leaves a negative one alone. That suits a second branch in compression. For one in tension, say axial 80 and horizontal 40 beside a picked branch with horizontal 30 at 60 degrees, it yields -60 in K and a remainder of 80 - (-60) = 140, labelled as 25 percent.

I therefore take the share directly as the ratio of absolute vertical components and multiply the second branch's own axial force by it. The sign then follows that branch by construction, and for the tension example the results become 60 at 75 percent and 20 at 25 percent. No cosine is needed, so the special case at 90 degrees disappears along with DegreeToRadian, whose only job here is to feed that cosine.

The chord forces need the same correction. The factor of 2 on the picked branch's horizontal component assumes the second branch contributes an equal amount, which again holds only for mirrored slopes. I replace it with the actual sum: all of the picked branch's horizontal component plus the K share of the other's. With horizontals of 30 and 40 at a share of 0.75 that is 30 + 30 = 60, identical to 2 times 30, so the mirrored case does not move.

The choice of which chord side to rebuild stays as it is: the side with the larger magnitude is rebuilt from the other. I did consider rethinking that too, but it is a separate convention, and the sum of the two chord parts comes back to the given chord forces whichever side is kept. Changing it would alter results that are not wrong.

A smaller remedy would be to keep the present formula, clamp the percentage at 100 and fix the sign. I reject that because it hides the symptom: the vertical branch would still give 0 percent, and a share of 83 percent from unequal slopes could still be wrong while looking reasonable. Dividing by the sine of the second branch's angle would be correct in principle, but it reintroduces trigonometry that the Ver and Hor components on Load already carry.

For the edge cases, the pick becomes one plain comparison instead of six repeated tolerance tests. A plain less-than guarantees that the numerator never exceeds the denominator, so the share stays between 0 and 1 even for tiny forces. A tie still selects branch 2, as it does now. If both vertical components are zero the division would be undefined, so I return a share of zero and leave the whole stronger branch to the remainder. An idle branch beside a loaded one also gives zero, with the same 0 and 100 percent entries as today.

The names deserve fixing in the same move. "Larger" for the branch with the smaller vertical component is a trap for the next reader, so I call them weaker and stronger. The compression test at the end of the method uses both loads and has to follow the renaming; its arguments keep their order and its logic is untouched. The order of the Add calls also stays: weaker in K, stronger in K, then the stronger remainder in X or Y.

Callers do notice the difference in the numbers. The two-branch joint designs of three steel codes construct this classifier from two slope angles and an opposite flag, and they probably weight their capacity checks by these percentages. For mirrored branches with the stronger one in compression they receive what they receive now, up to rounding. For the other geometries the shares, axial parts and chord parts change, and that is the purpose. The constructor and the signature of CalculateClassification do not move.

A test should pin the three examples with their values, plus the mirrored compression pair of -80 and 60 at 60 degrees, which gives 75 percent, -60 and -20 both before and after. Beyond fixed values, I would assert the invariants: the two portions of the stronger branch sum to 100 percent and to its axial force, neither percentage is negative, the two K forces cancel vertically for branches on the same side of the chord, and the chord parts sum to the input chord forces.

@@ -3,8 +3,9 @@
  * CalculateClassification builds a Load for each branch and checks equilibrium through
  * LoadCalcs.JointInEquilibrium, then chooses a case. An opposite pair goes wholly to X, and
  * branches of opposite axial sense go wholly to K when their vertical components are close.
- * Otherwise AddKXYConnectionResults splits them between K and X or Y. Branches of the same sense
- * go wholly to X or Y, depending on how the joint load's direction compares with theirs.
+ * Otherwise AddKXYConnectionResults puts the vertically balanced part in K and the rest in X or Y.
+ * Branches of the same sense go wholly to X or Y, depending on how the joint load's direction
+ * compares with theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
 
         #region Ctors
 
-        private double DegreeToRadian(double angle)
-        {
-            return Math.PI * angle / 180.0;
+        /// <summary>
+        /// Share of the stronger branch, from 0 to 1, whose vertical component balances the whole
+        /// weaker branch. Example: vertical components of 50 and -100 give 0.5. Two zero components
+        /// give zero, which leaves the whole stronger branch to X or Y.
+        /// </summary>
+        private double KShareOfStrongerBranch(Load weakerBranchLoad, Load strongerBranchLoad)
+        {
+            double strongerVertical = Math.Abs(strongerBranchLoad.Ver);
+
+            return strongerVertical > 0.0 ? Math.Abs(weakerBranchLoad.Ver) / strongerVertical : 0.0;
         }
 
         /// <summary>
@@ -78,9 +86,10 @@
         }
 
         /// <summary>
-        /// Splits a pair of opposite-sense branches. One branch goes wholly to K, and the other is
-        /// divided between K and the X or Y result passed in, with the chord axial forces divided
-        /// to match.
+        /// Splits a pair of opposite-sense branches. The branch with the smaller vertical component
+        /// goes wholly to K. The other is divided between K and the X or Y result passed in, so that
+        /// the K parts have equal vertical components. The chord axial forces are divided to match
+        /// the horizontal components of each part.
         /// </summary>
         private void AddKXYConnectionResults(BranchNumber branchNumber1, BranchNumber branchNumber2, Load branch1Load, Load branch2Load,
            double chordLeftAxial, double chordRightAxial, double jointLoad, ConnectionResult KConnection, ConnectionResult XorY_Connection,
@@ -94,63 +103,52 @@
 
             twoBranchCrossCondition = false;
 
-            // find which number of branch is AXIAL LARGER and which is SMALLER
-            var largerComponentBranchNumber = Math.Abs(branch1Load.Ver).IsLessThan(Math.Abs(branch2Load.Ver)) ? branchNumber1 : branchNumber2;
-            // These six picks share one test, so number, load and angle always refer to the same
-            // branch. The branch labelled 'larger' is the one with the smaller absolute vertical
-            // component, or branch 2 when the two tie.
-            var smallerComponentBranchNumber = Math.Abs(branch1Load.Ver).IsLessThan(Math.Abs(branch2Load.Ver)) ? branchNumber2 : branchNumber1;
-            var largerComponentBranchLoad = Math.Abs(branch1Load.Ver).IsLessThan(Math.Abs(branch2Load.Ver)) ? branch1Load : branch2Load;
-            var smallerComponentBranchLoad = Math.Abs(branch1Load.Ver).IsLessThan(Math.Abs(branch2Load.Ver)) ? branch2Load : branch1Load;
-            var largerComponentBranchAngle = Math.Abs(branch1Load.Ver).IsLessThan(Math.Abs(branch2Load.Ver)) ? m_branch1Angle.Value : m_branch2Angle.Value;
-            var smallerComponentBranchAngle = Math.Abs(branch1Load.Ver).IsLessThan(Math.Abs(branch2Load.Ver)) ? m_branch2Angle.Value : m_branch1Angle.Value;
-
-            // The sign is -1 when the two horizontal components sum to a positive value, and +1
-            // otherwise, including a zero sum.
-            double signDirection = ((largerComponentBranchLoad.Hor + smallerComponentBranchLoad.Hor) > 0.0 ? -1.0 : 1.0);
-
-            var branchLargerComponent = largerComponentBranchLoad;
-
-            // The chord side with the larger magnitude is rebuilt from the other side and twice
-            // the selected branch's horizontal component. Example: left -100, right -40 and Hor 30
-            // keep right at -40 and give left 2·30 - 40 = 20.
+            // The weaker branch has the smaller absolute vertical component and limits the K action;
+            // branch 2 is taken as the weaker one when the two tie.
+            bool branch1IsWeaker = Math.Abs(branch1Load.Ver) < Math.Abs(branch2Load.Ver);
+
+            var weakerBranchNumber = branch1IsWeaker ? branchNumber1 : branchNumber2;
+            var strongerBranchNumber = branch1IsWeaker ? branchNumber2 : branchNumber1;
+            var weakerBranchLoad = branch1IsWeaker ? branch1Load : branch2Load;
+            var strongerBranchLoad = branch1IsWeaker ? branch2Load : branch1Load;
+
+            // The K part of the stronger branch keeps that branch's sign. Example: a share of 0.75
+            // and an axial of -80 give -60 in K, leaving -20 for X or Y.
+            double strongerBranchKShare = KShareOfStrongerBranch(weakerBranchLoad, strongerBranchLoad);
+            double strongerBranchKAxial = strongerBranchKShare * strongerBranchLoad.Axial;
+
+            // The K parts bring to the chord all of the weaker branch's horizontal component and the
+            // K share of the stronger one's.
+            double horizontalInK = weakerBranchLoad.Hor + strongerBranchKShare * strongerBranchLoad.Hor;
+
+            // The chord side with the larger magnitude is rebuilt from the other side and that
+            // horizontal force. Example: left -100, right -40 and a horizontal force of 60 keep
+            // right at -40 and give left 60 - 40 = 20.
             if (Math.Abs(chordLeftAxial).IsGreaterThan(Math.Abs(chordRightAxial)))
             {
                 rightBranchChordAxial = chordRightAxial;
-                leftBranchChordAxial = 2.0 * branchLargerComponent.Hor + chordRightAxial;
+                leftBranchChordAxial = chordRightAxial + horizontalInK;
             }
             else
             {
                 leftBranchChordAxial = chordLeftAxial;
-                rightBranchChordAxial = (-2.0 * branchLargerComponent.Hor + chordLeftAxial);
-            }
-
-            // The selected branch is all K, with no joint load attached to the K part.
-            KConnection.Add(largerComponentBranchNumber, 100.0, largerComponentBranchLoad.Axial, leftBranchChordAxial, rightBranchChordAxial, 0.0);
-
-            // An angle of about 90 degrees uses 1 in place of a cosine near zero, which keeps the
-            // division below finite.
-            double cosTheta = largerComponentBranchAngle.IsApproximatelyEqual(90.0) ? 1.0 : Math.Cos(DegreeToRadian(largerComponentBranchAngle));
-
-            // This is the axial force whose horizontal share at the selected branch's angle equals
-            // that branch's horizontal component. Example: Hor 30 at 60 degrees with a positive
-            // horizontal sum gives -1·30/0.5 = -60.
-            double largerComponentForceNew = signDirection * largerComponentBranchLoad.Hor / cosTheta;
-
-            // This is the share of the other branch carried as K. Example: -60 against an axial of
-            // -80 gives 75 percent, leaving 25 percent and an axial of -80 - (-60) = -20 for X or
-            // Y.
-            double percentagePureK = Math.Abs((largerComponentForceNew / smallerComponentBranchLoad.Axial) * 100.0);
-            KConnection.Add(smallerComponentBranchNumber, percentagePureK, largerComponentForceNew, leftBranchChordAxial, rightBranchChordAxial, 0.0);
+                rightBranchChordAxial = chordLeftAxial - horizontalInK;
+            }
+
+            // The weaker branch is all K. The K parts balance vertically, so neither carries any
+            // joint load.
+            double percentagePureK = strongerBranchKShare * 100.0;
+            KConnection.Add(weakerBranchNumber, 100.0, weakerBranchLoad.Axial, leftBranchChordAxial, rightBranchChordAxial, 0.0);
+            KConnection.Add(strongerBranchNumber, percentagePureK, strongerBranchKAxial, leftBranchChordAxial, rightBranchChordAxial, 0.0);
 
             // The X or Y part takes the rest of the branch axial, what remains of each chord force
             // after the K split, and the whole joint load.
-            XorY_Connection.Add(smallerComponentBranchNumber, 100.0 - percentagePureK, smallerComponentBranchLoad.Axial - largerComponentForceNew,
+            XorY_Connection.Add(strongerBranchNumber, 100.0 - percentagePureK, strongerBranchLoad.Axial - strongerBranchKAxial,
                 chordLeftAxial - leftBranchChordAxial, chordRightAxial - rightBranchChordAxial, jointLoad);
 
             #endregion
 
-            if (AreBothBranchesInCompression(largerComponentBranchLoad, smallerComponentBranchLoad) && !LoadCalcs.JointLoadAndBranchLoadsInTheSameDirection(largerComponentBranchLoad, smallerComponentBranchLoad, jointLoad))
+            if (AreBothBranchesInCompression(weakerBranchLoad, strongerBranchLoad) && !LoadCalcs.JointLoadAndBranchLoadsInTheSameDirection(weakerBranchLoad, strongerBranchLoad, jointLoad))
                 twoBranchCrossCondition = true;
 
         }
@@ -173,6 +171,8 @@
         /// Returns results.Results with K, X and Y entries registered up front; a case that matches
         /// nothing leaves all three without branches. The out values report the equilibrium check,
         /// its notes and whether two compressed branches act against the joint load.
+        /// When a pair is split, the K share of the stronger branch is the ratio of the two vertical
+        /// components, so it lies between 0 and 100 percent whatever the branch slopes.
         /// </summary>
         public IConnectionResult[] CalculateClassification(double chordLeftAxial, double chordRightAxial,
             double deltaChordShear, double deltaChordMoment, double jointLoadVert, double jointLoadHorz, double branch1Axial,
